The dialog for choosing the inflow and outflow ends of a tee or cross says nothing about a choice until OK is pressed. If one end is unselected, OK does nothing at all, and choosing the same end twice only brings up an error box afterwards. Users also can't see which ends become branches, or that a new inflow end moves the fitting. The dialog should show what the current choice means as it changes, or why it can't be used, with OK unavailable in that case. Reversing the flow should take one click.

The dialog is small, but it carries more consequence than it shows. The header comment says that on OK the fitting is displaced so that the chosen inflow point takes the place and direction of the current arrive point, and that the component passed in is changed in place. The user picks two short entries such as P1 and P3 and learns nothing of that until OK has been pressed.

The clearest gap is in button_OK_Click. It reads arrive and leave through GetPortNumber, and if either is below zero it simply returns. The comment there admits that the dialog then stays open without a message. From the user's side, the button looks dead. The second check, for arrive equal to leave, does speak, but only in a MessageBox after the attempt.

An empty list isn't a purely theoretical state. Init preselects each list with FindStringExact on the component's Arrive and Leave, and the comment above those calls says the list is left with no selection when the current number is not among the connect points. So a component can open this dialog with an empty inflow list, and the first press of OK does nothing.

Take a fitting with connect points 1, 2 and 3, whose Arrive is 1 and Leave is 2, and suppose the user wants to reverse the flow. Today they set the inflow list to P2, which makes the pair 2 and 2, then set the outflow list to P1. If they press OK between those steps they get the error box. Nothing on the form tells them the pair was P1 to P2 when they started, which matters once one list has been changed.

With the new behaviour, the same fitting opens with a line reading 通路：P1 → P2（原：P1 → P2）, then 支路端：P3, then 管件位置不变. Choosing P2 for the inflow turns the text red with the existing message about both ends using the same key point, and OK goes grey. Choosing P1 for the outflow brings back the description, now P2 → P1 with the old pair still in brackets, and a last line saying that P2 is moved onto the old inflow end.

For the empty case, take Arrive 5 on the same fitting. Today arrive comes back as -1 and the handler returns silently. In the new dialog GetProblem yields 请选择流入端。 as soon as Init finishes, shown in red with OK disabled. Once P1 is picked, the choice is described and OK becomes available. I give separate texts for inflow missing, outflow missing and both missing, because one vague sentence would make the user hunt for the empty list.

I considered keeping OK enabled and just adding a second MessageBox for the empty case. That is the smallest step the present handler suggests, and it would cure the dead button. It would still leave the user finding out by trial, and it would say nothing about branches or movement. A line of text that follows the lists answers all of those questions in one place, so the box has no work left to do and I drop it while keeping its wording.

The rule about which pairs are acceptable should exist once. GetProblem takes the two numbers and returns the reason, or null when the pair is usable. UpdateResult uses it to set the text and the state of OK, and button_OK_Click asks it again before going on. With OK disabled that second question should never find anything, but the handler goes on to change a component in place, so I prefer a cheap repeat to trusting the state of a button.

The branch ends need no further query to the component. Both lists are filled with the same connect points, so the branches are the entries whose index is selected in neither list. This also covers a cross, which shows two branches joined by 、. A component with only two connect points shows 无 instead of an empty tail after the colon.

The swap button exchanges the two SelectedIndex values. That is right only if both lists hold the entries in the same order, which the header comment supports, since Init fills both lists from the connect points. Halfway through the exchange both lists hold the same index, so the text passes through the conflict for an instant, but the second assignment raises the change event again and settles it. If one list is empty, the emptiness moves to the other side, and the message follows it. If both indexes are equal, nothing changes and the conflict text properly stays.

There is an ordering point in Init. Setting SelectedIndex raises the change event, but assigning -1 to a list that already has no selection does not. Relying on the events alone would leave the text blank when neither number is found. So Init ends with one direct call to UpdateResult, whatever the events did before it. Since the controls are built before Init touches the lists, the handler can safely run during that time.

The movement line compares the chosen inflow with the component's Arrive. When they are equal I say that the position does not change; the displacement then probably takes the arrive point onto itself, as long as GetArrivePoint returns the point numbered Arrive, which still deserves a check. When they differ, the text names the end that moves. I don't show coordinates, because nothing in these lines tells me how a point should be formatted for a user.

The layout has to grow. The client area goes from 194 by 135 to 294 by 189, the swap button sits to the right of the two lists, and the text area of 270 by 48 lies between the lists and the buttons, enough for three short lines at the usual font. OK and Cancel move down and to the right. The swap button takes tab position 2, so OK and Cancel move to 3 and 4, which keeps the keyboard order the same as the visual one.

For the caller nothing changes in how the form is used. AdjustTeeTransaction constructs it with a PipeComponent, and the constructor keeps its shape. Cancel keeps its DialogResult, and an acceptable pair passes through the handler to the same point as before. The visible differences are inside the dialog: the live text, the disabled OK, the new button, and the error box that no longer appears.

A test should pin GetProblem's outcomes: -1 with 2, 1 with -1, -1 with -1, 2 with 2, and 1 with 2, where only the last is null. On the form, it should check that a component with Arrive 1 and Leave 2 opens with OK enabled, that swapping gives P2 and P1 with OK still enabled, that choosing the same end twice disables it, and that an Arrive absent from the connect points opens with the inflow message. A four-way fitting is worth one case for the two branch ends.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose which key points of a multi-way pipe fitting are its inflow and outflow
  * ends. Init fills both lists with "P" plus each connect point's number and preselects the current
- * Arrive and Leave. On OK the two port numbers are parsed back from the list text, and a pair that
- * points to the same key point is refused. Otherwise the fitting is displaced so that the chosen
+ * Arrive and Leave. Below the lists the dialog describes the current choice: the flow path, the
+ * ends left as branches and whether the fitting moves. When the choice cannot be used it shows the
+ * reason instead and OK is disabled. The swap button exchanges the two ends. On OK the two port
+ * numbers are parsed back from the list text and the fitting is displaced so that the chosen
  * inflow point takes the place and direction of the current arrive point, and then Arrive and
  * Leave are set. The component passed in is changed in place; DialogResult OK tells the caller.
  */
@@ -32,6 +34,8 @@
         private System.Windows.Forms.ComboBox m_cmbLeave;
         private System.Windows.Forms.Button m_btnOK;
         private System.Windows.Forms.Button m_btnCancel;
+        private System.Windows.Forms.Button m_btnSwap;
+        private System.Windows.Forms.Label m_lblResult;
 
         /// <summary>
         /// The component being edited; OK transforms it and sets its Arrive and Leave directly.
@@ -60,6 +64,8 @@
             // "P2".
             m_cmbArrive.SelectedIndex = m_cmbArrive.FindStringExact(string.Format("P{0:d}", m_comp.Arrive));
             m_cmbLeave.SelectedIndex = m_cmbLeave.FindStringExact(string.Format("P{0:d}", m_comp.Leave));
+            // Called directly because no change event is raised when both lists stay unselected.
+            UpdateResult();
         }
 
         /// <summary>
@@ -75,6 +81,84 @@
                 return -1;
             }
             return num;
+        }
+
+        /// <summary>
+        /// The reason why the chosen pair cannot be used, or null when it can. A negative number
+        /// stands for a list with no selection.
+        /// </summary>
+        private static string GetProblem(int arrive, int leave)
+        {
+            if (arrive < 0 && leave < 0)
+            {
+                return "请选择流入端和流出端。";
+            }
+            if (arrive < 0)
+            {
+                return "请选择流入端。";
+            }
+            if (leave < 0)
+            {
+                return "请选择流出端。";
+            }
+            if (arrive == leave)
+            {
+                return "流入端和流出端不能引用同一个关键点！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The connect points selected in neither list. Both lists hold the same entries in the
+        /// same order, so an index means the same point in each.
+        /// </summary>
+        private string GetBranchText()
+        {
+            List<string> branches = new List<string>();
+            for (int i = 0; i < m_cmbArrive.Items.Count; i++)
+            {
+                if (i != m_cmbArrive.SelectedIndex && i != m_cmbLeave.SelectedIndex)
+                {
+                    branches.Add(m_cmbArrive.Items[i].ToString());
+                }
+            }
+            return branches.Count > 0 ? string.Join("、", branches.ToArray()) : "无";
+        }
+
+        /// <summary>
+        /// Describes the current choice, or shows why it cannot be used and disables OK.
+        /// </summary>
+        private void UpdateResult()
+        {
+            int arrive = GetPortNumber(m_cmbArrive);
+            int leave = GetPortNumber(m_cmbLeave);
+            string problem = GetProblem(arrive, leave);
+            m_btnOK.Enabled = problem == null;
+            if (problem != null)
+            {
+                m_lblResult.ForeColor = System.Drawing.Color.Red;
+                m_lblResult.Text = problem;
+                return;
+            }
+
+            string move = arrive == m_comp.Arrive
+                ? "管件位置不变"
+                : string.Format("管件移动：P{0:d} 对到原流入端处", arrive);
+            m_lblResult.ForeColor = System.Drawing.SystemColors.ControlText;
+            m_lblResult.Text = string.Format("通路：P{0:d} → P{1:d}（原：P{2:d} → P{3:d}）\n支路端：{4}\n{5}",
+                                             arrive, leave, m_comp.Arrive, m_comp.Leave, GetBranchText(), move);
+        }
+
+        private void comboBox_Port_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateResult();
+        }
+
+        private void button_Swap_Click(object sender, EventArgs e)
+        {
+            int arriveIndex = m_cmbArrive.SelectedIndex;
+            m_cmbArrive.SelectedIndex = m_cmbLeave.SelectedIndex;
+            m_cmbLeave.SelectedIndex = arriveIndex;
         }
 
         protected override void Dispose(bool disposing)
@@ -95,6 +179,8 @@
             this.m_cmbLeave = new System.Windows.Forms.ComboBox();
             this.m_btnOK = new System.Windows.Forms.Button();
             this.m_btnCancel = new System.Windows.Forms.Button();
+            this.m_btnSwap = new System.Windows.Forms.Button();
+            this.m_lblResult = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_lblName
@@ -117,6 +203,7 @@
             this.m_cmbArrive.Name = "m_cmbArrive";
             this.m_cmbArrive.Size = new System.Drawing.Size(100, 20);
             this.m_cmbArrive.TabIndex = 0;
+            this.m_cmbArrive.SelectedIndexChanged += new System.EventHandler(this.comboBox_Port_SelectedIndexChanged);
             // 
             // label2
             // 
@@ -132,13 +219,31 @@
             this.m_cmbLeave.Name = "m_cmbLeave";
             this.m_cmbLeave.Size = new System.Drawing.Size(100, 20);
             this.m_cmbLeave.TabIndex = 1;
+            this.m_cmbLeave.SelectedIndexChanged += new System.EventHandler(this.comboBox_Port_SelectedIndexChanged);
+            // 
+            // m_btnSwap
+            // 
+            this.m_btnSwap.Location = new System.Drawing.Point(192, 51);
+            this.m_btnSwap.Name = "m_btnSwap";
+            this.m_btnSwap.Size = new System.Drawing.Size(63, 23);
+            this.m_btnSwap.TabIndex = 2;
+            this.m_btnSwap.Text = "对调";
+            this.m_btnSwap.UseVisualStyleBackColor = true;
+            this.m_btnSwap.Click += new System.EventHandler(this.button_Swap_Click);
+            // 
+            // m_lblResult
+            // 
+            this.m_lblResult.AutoSize = false;
+            this.m_lblResult.Location = new System.Drawing.Point(12, 98);
+            this.m_lblResult.Name = "m_lblResult";
+            this.m_lblResult.Size = new System.Drawing.Size(270, 48);
             // 
             // m_btnOK
             // 
-            this.m_btnOK.Location = new System.Drawing.Point(12, 100);
+            this.m_btnOK.Location = new System.Drawing.Point(146, 154);
             this.m_btnOK.Name = "m_btnOK";
             this.m_btnOK.Size = new System.Drawing.Size(63, 23);
-            this.m_btnOK.TabIndex = 2;
+            this.m_btnOK.TabIndex = 3;
             this.m_btnOK.Text = "确定";
             this.m_btnOK.UseVisualStyleBackColor = true;
             this.m_btnOK.Click += new System.EventHandler(this.button_OK_Click);
@@ -146,10 +251,10 @@
             // m_btnCancel
             // 
             this.m_btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.m_btnCancel.Location = new System.Drawing.Point(117, 100);
+            this.m_btnCancel.Location = new System.Drawing.Point(219, 154);
             this.m_btnCancel.Name = "m_btnCancel";
             this.m_btnCancel.Size = new System.Drawing.Size(63, 23);
-            this.m_btnCancel.TabIndex = 3;
+            this.m_btnCancel.TabIndex = 4;
             this.m_btnCancel.Text = "取消";
             this.m_btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -157,12 +262,14 @@
             // 
             this.AcceptButton = this.m_btnOK;
             this.CancelButton = this.m_btnCancel;
-            this.ClientSize = new System.Drawing.Size(194, 135);
+            this.ClientSize = new System.Drawing.Size(294, 189);
             this.Controls.Add(this.m_lblName);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.m_cmbArrive);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.m_cmbLeave);
+            this.Controls.Add(this.m_btnSwap);
+            this.Controls.Add(this.m_lblResult);
             this.Controls.Add(this.m_btnOK);
             this.Controls.Add(this.m_btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -178,14 +285,10 @@
         {
             int arrive = GetPortNumber(m_cmbArrive);
             int leave = GetPortNumber(m_cmbLeave);
-            // A list with no selection gives -1; the dialog then stays open without a message.
-            if (arrive < 0 || leave < 0)
-            {
-                return;
-            }
-            if (arrive == leave)
-            {
-                MessageBox.Show("流入端和流出端不能引用同一个关键点！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // OK is disabled while the choice has a problem; the check is repeated here because the
+            // component is changed in place below.
+            if (GetProblem(arrive, leave) != null)
+            {
                 return;
             }
 
